Several checks in the game root tests are written out in full each time they are needed. The boot scenes repeat their own name and the same camera entry, each step of the start-up chain pairs a time advance with a separate scene check that can drift apart from it, and every look at the saved prefs repeats the file access. This buries the timetable and the save rules that the tests exist to show. State each of these steps once, keeping every scene, time, expected value and check exactly as it is today.

The start-up test registers ObbLoader, Preloader and Headphones with three calls of one shape: the scene name, the camera entry, then the scene name again. The repeated name is the only thing that ties a boot scene to its own entry, and nothing in the text says the match is deliberate. A typing slip in one of the two strings would register a scene without the entry it needs, and the failure would probably show up later as a wrong scene in the chain instead of at the registration.

The chain has a similar problem. The test advances 1.5 seconds and expects Preloader, advances 6 more and expects Headphones, then advances 3 more and expects MainMenu. The middle step is split: its RunSeconds call sits inside the try block, while the matching assertion comes after the finally block. A reader has to carry the 6 seconds across the console restore to find out what they were for. In the prefs test, three assertions each repeat File.ReadAllText on _prefsPath, so the file access takes up as much of the line as the value being checked.

I want one small helper for each repeated step. RegisterBootScene takes a name and passes it as both the scene and the entry. AssertSceneAfter takes a duration and a scene name, runs the engine and then compares Application.loadedLevelName. ReadSavedPrefs returns the current text of the prefs file. All three stay private to the class, because these steps belong to what it tests and I see no reason to widen the base class for them. The first two can be static; the third I leave as an instance method, since _prefsPath is inherited and probably set per test instance.

I considered putting the chain into a table and looping over it. That would fight with the console capture, which has to end before the MainMenu step, and a failing row would be harder to place than a failing line. I also considered moving the capture itself into a helper, but it occurs once here, so that would relocate code without removing any repetition. The MainMenu registration stays a direct call, because it has only a camera and no entry of its own name; bending the helper to cover it would need an optional part and blur what a boot scene is.

Working through the chain with its values: today the engine runs 1.5 seconds and the name is compared with Preloader, then runs 6 more, reaching 7.5 in all, and after the restore the name is compared with Headphones. With AssertSceneAfter(1.5f, "Preloader") and AssertSceneAfter(6f, "Headphones") the same durations run in the same order against the same names. The final call with 3f and MainMenu brings the total to 10.5, which still agrees with the comment above the steps. Likewise RegisterBootScene("Headphones") hands the engine Headphones, the camera entry and Headphones, the same three arguments as now.

One ordering detail does shift: the Headphones comparison now happens while console output is still redirected. Comparing a string property should write nothing, and if it fails, the finally block still puts the old writer back, just as it already does for a failing Preloader comparison. The log therefore covers the same stretch of engine time, and the sign-in assertion reads the same text.

For the prefs, freshness matters most. Chips must be absent from the file at 59 seconds and present after a further 1.1, so a value read once and kept would break the last assertion or make the absence check meaningless. That is why ReadSavedPrefs is a method that goes to disk on every call, and its comment says so. With Currency.Current at 7, the second call must return text without Chips and the third must contain "Chips": 7, exactly as the separate reads require today.

No new test case is needed, since the behaviour under test does not move and the existing assertions exercise all three helpers. What has to hold is that each expectation survives: three scene comparisons, two prefs checks for presence and one for absence, with the same literals. A failure inside AssertSceneAfter will point at the helper first, but the stack trace also carries the calling line, and the message shows the expected scene, so the failing step stays easy to find.

@@ -27,9 +27,9 @@
 	[Fact]
 	public void StartGoesFromObbLoaderThroughPreloaderAndHeadphonesToTheMainMenu()
 	{
-		Engine.RegisterScene("ObbLoader", "MainCamera:Camera", "ObbLoader");
-		Engine.RegisterScene("Preloader", "MainCamera:Camera", "Preloader");
-		Engine.RegisterScene("Headphones", "MainCamera:Camera", "Headphones");
+		RegisterBootScene("ObbLoader");
+		RegisterBootScene("Preloader");
+		RegisterBootScene("Headphones");
 		Engine.RegisterScene("MainMenu", "MainCamera:Camera");
 		// Console output is captured across the start-up so the sign-in line can be checked after
 		// the chain has run.
@@ -40,16 +40,13 @@
 			Engine.Start("ObbLoader");
 			// The loader is left within 1.5 seconds, the headphones scene is reached by 7.5
 			// seconds in all, and the main menu by 10.5.
-			Engine.RunSeconds(1.5f);
-			Assert.Equal("Preloader", Application.loadedLevelName);
-			Engine.RunSeconds(6f);
+			AssertSceneAfter(1.5f, "Preloader");
+			AssertSceneAfter(6f, "Headphones");
 		}
 		finally {
 			Console.SetOut(stdout);
 		}
-		Assert.Equal("Headphones", Application.loadedLevelName);
-		Engine.RunSeconds(3f);
-		Assert.Equal("MainMenu", Application.loadedLevelName);
+		AssertSceneAfter(3f, "MainMenu");
 		// Leaderboard.Init signed in to the game service of the Free edition that Game.json sets.
 		Assert.Contains("Connected to google play", log.ToString());
 		Assert.NotNull(Game.Sound);
@@ -83,15 +80,15 @@
 		Engine.RunFrames(1);
 		// The scene load alone triggers the save, and one frame is enough for it to reach the
 		// file.
-		Assert.Contains("\"Money\": 120", File.ReadAllText(_prefsPath));
+		Assert.Contains("\"Money\": 120", ReadSavedPrefs());
 
 		Currency.Current = 7;
 		Engine.RunSeconds(59f);
-		Assert.DoesNotContain("Chips", File.ReadAllText(_prefsPath));
+		Assert.DoesNotContain("Chips", ReadSavedPrefs());
 		// Chips set after that save are still missing from the file 59 seconds later but present
 		// after 60.1, so the interval save falls between those two times.
 		Engine.RunSeconds(1.1f);
-		Assert.Contains("\"Chips\": 7", File.ReadAllText(_prefsPath));
+		Assert.Contains("\"Chips\": 7", ReadSavedPrefs());
 	}
 
 	[Fact]
@@ -163,4 +160,29 @@
 		Assert.False(PlatformManager.UseMouse);
 		Assert.True(PlatformManager.LeaderboardsAndAchievements);
 	}
+
+	/// <summary>
+	/// Registers a scene of the boot chain: a camera plus the entry that has the scene's own name.
+	/// </summary>
+	private static void RegisterBootScene(string name)
+	{
+		Engine.RegisterScene(name, "MainCamera:Camera", name);
+	}
+
+	/// <summary>
+	/// Runs the engine for the given seconds, then checks which scene is loaded.
+	/// </summary>
+	private static void AssertSceneAfter(float seconds, string scene)
+	{
+		Engine.RunSeconds(seconds);
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Reads the prefs file from disk again on each call, so a check sees the latest save.
+	/// </summary>
+	private string ReadSavedPrefs()
+	{
+		return File.ReadAllText(_prefsPath);
+	}
 }
